When the wizard is revisited with a different game folder, the mod list keeps the ticks from the first visit. The remembered selection for the new folder is never shown. The ticks should follow the new folder's remembered selection, so users don't install the wrong set.

OnAttached decides whether the game folder changed by comparing ModOptionsLoader.LastSyncedGamePath with w.GamePath. On a change it calls w.PrepareRememberedSelection() and clears _rememberedModTreeInstallPath. The mod view models, however, are only built inside the block guarded by `_installService is null && w.Mods.Count > 0`. That block is the only place where each IsSelected is seeded from w.IsRememberedModuleSelected(m.Id). Every later visit falls into the `else if (_configuredMod is not null && pathChanged)` branch, or into no branch at all, and that branch only reloads the options panel. So after a folder switch the list still shows the ticks from the first folder, even though the window has probably just prepared a different remembered selection.

I don't want to rebuild _allMods, the collection view and the dependency wiring. WireAutoDependencies attaches one handler per instance, and the list view and current selection depend on those same instances. Instead, the existing view models get re-ticked in place from the window's remembered state. This happens in the folder-changed branch, with the options reload still guarded by `_configuredMod is not null` as before. The branch condition widens to just `pathChanged`. When _allMods is still empty, the loop does nothing, so that case behaves as it does today.

Only items whose value actually differs get assigned. That avoids raising PropertyChanged, and with it UpdateMainWindowState and UpdateTabHeaders, for mods that already match. UpdateSummary still runs at the end of OnAttached, so the totals are correct either way. A test should cover three things: a folder switch where a mod is unticked in the new folder's memory, a switch with no configured mod, and a revisit of the same folder, which must leave user ticks untouched.

Example: on the first visit to folder X, mod A is remembered as selected and ticked. The user goes back, picks folder Y, whose remembered selection does not include A, and returns. Today A is still ticked. With the change, A becomes unticked. Revisiting X again without a folder change keeps whatever the user ticked, as now.

@@ -167,9 +167,13 @@
                 RefreshSelectedMod(first);
             }
         }
-        else if (_configuredMod is not null && pathChanged)
-        {
-            LoadModOptions(_configuredMod, preserveScrollPosition: false);
+        else if (pathChanged)
+        {
+            // A different game folder has its own remembered selection, so the existing view
+            // models are re-ticked to match it instead of keeping the previous folder's ticks.
+            ApplyRememberedSelection(w);
+            if (_configuredMod is not null)
+                LoadModOptions(_configuredMod, preserveScrollPosition: false);
         }
         // These three run on every visit, whether or not the list was just built.
         UpdateSummary();
@@ -214,6 +218,20 @@
         // Ticking or unticking a mod refreshes the count, size, footer and diff tab.
         foreach (var item in _allMods)
             item.PropertyChanged += (_, _) => { UpdateMainWindowState(); UpdateTabHeaders(); };
+    }
+
+    /// <summary>
+    /// Re-ticks the already-built view models from the window's remembered selection. Only items
+    /// whose tick actually differs are assigned, so unchanged mods raise no change events.
+    /// </summary>
+    private void ApplyRememberedSelection(MainWindow w)
+    {
+        foreach (var item in _allMods)
+        {
+            var remembered = w.IsRememberedModuleSelected(item.Mod.Id);
+            if (item.IsSelected != remembered)
+                item.IsSelected = remembered;
+        }
     }
 
     /// <summary>
